ConvertToRnd and ConvertToBrk turn a polyline into point indices with two copies of the same loop, and neither loop checks the result. If the polyline collapses to fewer usable points, for example two identical vertices, it is still accepted and the network is rebuilt around it, even though a success flag for exactly this case exists. If a vertex is not in the DGM, the call returns false with no message, while InsertBrk reports the failing point with its coordinates. Both conversions should reject degenerate input and report a missing vertex the way InsertBrk does.

ConvertToRnd and ConvertToBrk share their core work. Each walks the polyline and looks up every vertex in the point field with PunktExistiert and a tolerance of 0.0. It drops a vertex whose index equals the previous one, calls CheckUpClosed, and then hands the result to RedefineDgmKanten. The two loops are identical except for the name of the target polygon. Both declare a local flag, set it to true before the loop, and test it afterwards with if( !flag ) goto Error. Nothing in between ever sets it to false, so that branch is dead. It looks like a validation step that was planned and never written.

That missing step matters. Take ConvertToBrk with an open polyline whose two vertices are both (10,10) and already exist in the DGM. Both lookups return the same index, the duplicate is dropped, and the polygon holds a single index. flag is still true, so the polygon goes into m_clBrks, m_bMit_Bruchkanten becomes true, and RedefineDgmKanten runs on a "breakline" with no segment at all.

ConvertToRnd has the same gap, and there it is worse. A boundary needs at least three distinct points to enclose anything. Today even a one- or two-point boundary is installed as Rand and used for the rebuild.

The second weakness is how a missing vertex is handled. The loop jumps straight to Error with the comment that this cannot happen. The caller only gets false back and never learns which point was wrong. InsertBrk handles the matching situation, a breakline point it cannot place, differently. It converts the point with m_clBks.PktUcsToWcs, formats X and Y with "####.###", and raises message 34066 as DGM_FATAL_ERROR. InsertBrk keeps looping after that call, so ErrorMessage probably does not throw, and it is safe to call from the conversion path as well.

I want one private method that does the conversion for both callers. It fills a CL_melbeVik_POLYGON from a PolyLine3D and returns false for either fault. The callers then simply assign its result to flag. That puts the existing if( !flag ) goto Error path to work, and the failure handling of both methods stays exactly as it is. ConvertToRnd still clears Rand and m_bMit_Aussenrand on failure. ConvertToBrk still nulls the polygon and resets the breakline flags only when m_clBrks is empty.

I considered putting the check inline in each method after CheckUpClosed. That would leave two copies of the loop and add two copies of the check. The whole point is that both entry points behave the same, so they should share the code.

For the message, I move the five lines of formatting and reporting out of InsertBrk into a small helper that takes the offending Point3D. InsertBrk then calls that helper, and so does the new conversion method. The text, format string, message id and error level stay identical, so InsertBrk's output does not change. InsertBrk still sets flag = false itself and carries on with the remaining points, as it does today.

The rule for a degenerate result needs care. The minimum number of distinct points is two for an open polygon and three for a closed one. I read that from m_bGeschlossen, which both callers set before they start the conversion. ConvertToRnd forces the polyline closed, so a boundary always needs three.

I do not want the count to depend on what CheckUpClosed does with a repeated closing point. It probably removes it or marks the polygon closed, but that still has to be checked. So the helper counts one less when the first and last index are equal. A square given as A,B,C,D,A then counts four whether or not the closing A is still in the list. A triangle A,B,C,A counts three.

A closed breakline made of A,B,A counts two and is now rejected, where today it is accepted. That input encloses nothing, so rejecting it is correct.

I keep the duplicate filter as it is, only written more plainly. The old condition Count == 0 || (Count > 0 && Index != last) means the same as Count == 0 || Index != last, because the second part is only checked when Count is not zero. The behaviour of the filter does not change.

There is one small difference in the missing-vertex case. The old loop stopped and jumped to Error at the first missing vertex. The new method also stops at the first one, reports it, and returns false. So at most one message appears per call, never one per missing vertex. That keeps the output in line with a single failed conversion.

For a degenerate result I raise no message. I have no suitable message id, and the callers already treat false as a failure. Only the missing-vertex case, which the old comment calls impossible, deserves a loud report. The test calls stay valid. An open polyline through (0,0), (50,50), (100,100) gives three distinct points. The square from (0,0) to (100,100) gives four. The two-point lines give two, which is enough for an open breakline.

Once the loops are gone, the local Index in ConvertToRnd and ConvertToBrk is unused, so it goes away. I leave the unused StPkt and the always-false null checks untouched, because they have nothing to do with this change.

A test should show that ConvertToBrk returns false for an open polyline made of two identical existing points, and that m_clBrks does not grow. It should show that ConvertToRnd returns false for a closed polyline with only two distinct existing points, and that Rand is null afterwards. A third test should pass ConvertToBrk a polyline with a vertex outside the point field and check that error 34066 is raised exactly once. The existing ConvertToRnd and ConvertToBrk tests must still return true.

@@ -719,7 +719,6 @@
 		/// <returns></returns>
 		public bool ConvertToRnd( PolyLine3D clPoly, out CL_melbeVik_POLYGON clNewRnd )
 		{
-			int				Index;
 			Point3D StPkt = new Point3D();
 			bool            flag;
 			clNewRnd = new CL_melbeVik_POLYGON();
@@ -737,20 +736,8 @@
 			clNewRnd.m_bGeschlossen = clPoly.Closed;
 			clNewRnd.m_eTyp = E_melbeVik_Poly.AUSSENRAND;
 
-			flag = true;
-			for (int i2 = 0; i2 < clPoly.Count; i2 ++)
-			{ // fuer jeden ST-Punkt Punkt-Index ermitteln
-				if( m_clPunkte.PunktExistiert( clPoly[i2], 0.0, out Index ) )
-				{ // im Punktfeld gegeben ?
-					if( clNewRnd.Count == 0 || ( clNewRnd.Count > 0 && Index != clNewRnd[clNewRnd.Count -1] ) ) // mShapePts sind abgeschnitten worden
-						clNewRnd.Add( Index );
-				}
-				else
-					goto Error; // kann nicht sein, muss immer gegeben sein
-			}
-
-			//erstes+letztes Element == ?
-			clNewRnd.CheckUpClosed();
+			//fuer jeden ST-Punkt Punkt-Index ermitteln, erstes+letztes Element pruefen
+			flag = PunktIndizesErmitteln( clPoly, clNewRnd );
 
 			if( !flag )
 			{
@@ -779,7 +766,6 @@
 		/// <returns></returns>
 		public bool ConvertToBrk( PolyLine3D clPoly, out CL_melbeVik_POLYGON clNewBrk, bool bAsInnenRand)
 		{
-			int				Index;
 			Point3D StPkt = new Point3D();
 			bool            flag;
 			clNewBrk = new CL_melbeVik_POLYGON();
@@ -795,20 +781,8 @@
 			else
 				clNewBrk.m_eTyp = E_melbeVik_Poly.BRUCHKANTE;
 
-			flag = true;
-			for (int i2 = 0; i2 < clPoly.Count; i2 ++)
-			{ // fuer jeden ST-Punkt Punkt-Index ermitteln
-				if( m_clPunkte.PunktExistiert( clPoly[i2], 0.0, out Index ) )
-				{ // im Punktfeld gegeben ?
-					if( clNewBrk.Count == 0 || ( clNewBrk.Count > 0 && Index != clNewBrk[clNewBrk.Count -1] ) ) // mShapePts sind abgeschnitten worden
-						clNewBrk.Add( Index );
-				}
-				else
-					goto Error; // kann nicht sein, muss immer gegeben sein
-			}
-
-			//erstes+letztes Element == ?
-			clNewBrk.CheckUpClosed();
+			//fuer jeden ST-Punkt Punkt-Index ermitteln, erstes+letztes Element pruefen
+			flag = PunktIndizesErmitteln( clPoly, clNewBrk );
 
 			if( !flag )
 			{
@@ -838,6 +812,55 @@
 			}
 			clNewBrk = null;
 			return false;
+		}
+		/// <summary>
+		/// Punkt-Indices eines (temporaeren) GeometrieElements vom Typ PolyLine3D ermitteln
+		/// </summary>
+		/// <remarks>
+		/// Jeder Stuetzpunkt muss bereits im Punktfeld existieren, direkt aufeinanderfolgende
+		/// identische Punkte werden nur einmal uebernommen. Das Ergebnis muss mindestens
+		/// 2 (offen) bzw. 3 (geschlossen) verschiedene Punkte enthalten.
+		/// </remarks>
+		/// <param name="clPoly"></param>
+		/// <param name="clNewPoly">Zielpolygon, m_bGeschlossen muss bereits gesetzt sein</param>
+		/// <returns>false, wenn ein Stuetzpunkt fehlt oder das Polygon entartet ist</returns>
+		private bool PunktIndizesErmitteln( PolyLine3D clPoly, CL_melbeVik_POLYGON clNewPoly )
+		{
+			int Index;
+			for (int i2 = 0; i2 < clPoly.Count; i2 ++)
+			{ // fuer jeden ST-Punkt Punkt-Index ermitteln
+				if( !m_clPunkte.PunktExistiert( clPoly[i2], 0.0, out Index ) )
+				{ // kann nicht sein, muss immer gegeben sein
+					MeldeBrkPunktFehler( clPoly[i2] );
+					return false;
+				}
+				if( clNewPoly.Count == 0 || Index != clNewPoly[clNewPoly.Count -1] ) // mShapePts sind abgeschnitten worden
+					clNewPoly.Add( Index );
+			}
+
+			//erstes+letztes Element == ?
+			clNewPoly.CheckUpClosed();
+
+			//entartete Polygone abweisen, ein wiederholter Schlusspunkt zaehlt nicht
+			int nAnzPkt = clNewPoly.Count;
+			if( nAnzPkt > 1 && clNewPoly[0] == clNewPoly[nAnzPkt - 1] )
+				nAnzPkt --;
+			if( nAnzPkt < ( clNewPoly.m_bGeschlossen ? 3 : 2 ) )
+				return false;
+
+			return true;
+		}
+		/// <summary>
+		/// Meldung: Stuetzpunkt kann nicht ins DGM uebernommen werden (Koordinaten in WCS)
+		/// </summary>
+		/// <param name="Pkt"></param>
+		private void MeldeBrkPunktFehler( Point3D Pkt )
+		{
+			String szMessage;
+			Point3D tempPt = new Point3D();
+			m_clBks.PktUcsToWcs(tempPt, Pkt);
+			szMessage = String.Format("( {0:####.###}), {1:####.###})", tempPt.X, tempPt.Y );
+			ErrorMessage(34066, aldenor.DGM.Properties.melbeVikRes.IDS_DGMLIB_34066, DGM_ErrorLevel.DGM_FATAL_ERROR, szMessage);
 		}
 		/// <summary>
 		/// einfuegen Bruchkante in DGM
@@ -914,11 +937,7 @@
 
 				    if(flag1)
 				    {
-					    String szMessage;
-					    Point3D tempPt = new Point3D();
-					    m_clBks.PktUcsToWcs(tempPt, vPktPoly[i]);
-					    szMessage = String.Format("( {0:####.###}), {1:####.###})", tempPt.X, tempPt.Y );
-					    ErrorMessage(34066, aldenor.DGM.Properties.melbeVikRes.IDS_DGMLIB_34066, DGM_ErrorLevel.DGM_FATAL_ERROR, szMessage);
+					    MeldeBrkPunktFehler( vPktPoly[i] );
 					    flag = false;
 				    }
 			    }
